Every graph on the general spam detection report forces its Y axis to reach at least 10. The value is written out in eight separate places, and administrators cannot change it. On quiet mailboxes a handful of messages sits in a thin strip at the bottom of a 0–10 axis. Some sites would rather have a larger fixed scale, so that day-to-day changes are easy to compare.

The minimum Y-axis maximum should be settable in web.config through a `GraphMinYAxisMax` app setting. A value of 0 should switch the floor off. When the setting is missing or invalid, the graphs should look exactly as they do today.

Each of the eight render handlers ends the same way. It calls `pane.AxisChange()` so ZedGraph computes the scales. Then it checks `gp.YAxis.Scale.Max<10` and, if that is true, sets `gp.YAxis.Scale.Max = 10`, usually under the comment "too small YMax causes odd display". This happens in EmailAction, ModeratorDecision, EmailsPerSCL, DailyEmailStats, DailySCL, DayOfWeekStats, HourOfDayStats and Last5Hours. The header comment of the file says so as well. The number is a rendering workaround, but it also shapes what users see. A report where every bar is 1 or 2 is drawn on a 0–10 scale, so the bars are short. Nobody can change that without rebuilding the page.

The page already has a pattern for a graph option read from configuration. `IsAntiAlias` reads `GraphAntiAlias` from `WebConfigurationManager.AppSettings` and applies the result to every master pane. A numeric app setting read the same way is the natural fit. The alternatives would need markup or query-string plumbing that the page does not have. It also keeps the option with the server administrator, who already controls antialiasing.

I will add a private property, `MinYAxisMax`, next to the other graph helpers. It reads the `GraphMinYAxisMax` app setting. It parses the value with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the day-name labels, so no new using is needed. Parsing must be culture-independent. The site may run under a culture where the decimal separator is a comma, and "7.5" in web.config should mean the same thing on every server.

Validation decides what counts as a usable floor. A missing key, text that does not parse, a negative number, NaN or an infinity all fall back to 10, the current value. An infinite maximum would break the axis outright. A negative floor is meaningless for message counts. Zero is accepted on purpose. Every plotted value is a count, so the automatic maximum is not expected to drop below zero, and `Max<0` should never be true. A setting of 0 therefore turns the floor off without needing a second switch.

The eight comparisons should not each read the setting directly. Instead I will add one small helper, `ApplyMinYAxisMax(GraphPane pane)`, next to `ApplyDefaults`. It reads `MinYAxisMax` once into a local, compares it with `pane.YAxis.Scale.Max`, and raises the maximum when it is below the floor. It keeps the "too small YMax causes odd display" remark, because that explains why the floor exists. Each handler then replaces its three-line check with a single call in the same position. That removes the repeated literal, and the eight graphs can no longer drift apart if someone changes one copy later.

I could have put the floor inside `ApplyDefaults`, since every handler already calls it. That would be wrong, because `ApplyDefaults` runs before the curves are added and before `AxisChange`. `AxisChange` recomputes the scale from the data and would overwrite the maximum. The floor has to run after `AxisChange`, exactly where the current checks stand, so the new call goes in those same places.

The order of calls in each handler stays as it is. EmailAction, ModeratorDecision, EmailsPerSCL, DailyEmailStats and DayOfWeekStats call `AxisChange`, then `CreateBarLabels`, then the floor, and they will keep that sequence. HourOfDayStats calls `CreateBarLabels` before `AxisChange` and applies the floor right after `AxisChange`. I am only swapping the comparison for the call, so that odd ordering stays as it is. Last5Hours applies the floor after its `MinorStep` and `MajorStep` adjustments, and it will still do so.

DailySCL needs more care. After the floor it sets `gp.YAxis.Scale.Min = 0` and `MinGrace = 0`. Those lines stay after the new call, so the axis still starts at zero. Its comment "Y axis max at least 10 due to rendering weirdness" becomes false once the value is configurable. It should say the configured floor instead.

Take the example in EmailAction, counts of 0, 2, 3 and 1. Today the automatic maximum lands below 10 and is raised to 10. With no setting, or with `GraphMinYAxisMax` set to "10", the result is the same. With "4", the maximum is raised to 4 only if `AxisChange` left it below 4, and left alone otherwise. With "0", whatever `AxisChange` chose is kept.

A second example is a busy server whose DailyEmailStats maximum comes out at, say, 40. Under the current code nothing happens because 40 is not below 10. A setting of "100" raises it to 100, which gives the flatter, fixed scale some administrators want for comparisons. A setting of "abc" or "-5" gives the default 10, which leaves 40 untouched as today.

There is one edge case I want to point out rather than hide. With the floor at 0 and a report where every value is zero, there is no data range at all. The original comment suggests a very small maximum can render oddly. DailySCL and Last5Hours already push the steps to at least 1 and pin the minimum to 0, which probably softens this. The other graphs rely on ZedGraph's own handling of an empty range. That is the administrator's choice, and the default of 10 keeps today's safe behaviour.

The file header says each handler "raises the Y maximum to at least 10". The EmailAction comment says the example maximum "is raised to 10". Both need to name the configured floor and its default of 10, so they stay accurate. The XML doc on the new property should spell out the fallbacks and the meaning of 0. The setting exists only in web.config, and that comment is where an administrator will look.

Nothing outside the page is affected. No protected member, control field or handler signature changes. The handlers are still wired by name from the markup. The new members are private, and an installation without the app setting renders identically. The setting adds a key to the site's configuration, but it changes nothing about stored report data or the data-layer call in `Page_Load`.

A test should pin down the parsing of `MinYAxisMax`. A missing key gives 10, "abc" gives 10 and "-1" gives 10. "0" gives 0, and "7.5" gives 7.5 even when the thread culture uses a comma decimal separator. "NaN" and "Infinity" give 10. For the helper, a pane whose maximum is 3 should end at the floor, and one whose maximum is 30 with a floor of 10 should stay at 30. A floor of 0 should never change any non-negative maximum.

@@ -4,7 +4,8 @@
  * field, and either fills the summary or swaps in the no-data panel. Each RenderGraph handler
  * reads gsd and hides its own graph when it is null, so they depend on Page_Load having run first.
  * Each handler styles the first pane with ApplyDefaults, builds value arrays, adds bars or curves,
- * calls AxisChange, and then raises the Y maximum to at least 10.
+ * calls AxisChange, and then raises the Y maximum to at least the configured floor (10 unless
+ * the GraphMinYAxisMax app setting says otherwise).
  */
 using System;
 using GarbeLix.Data;
@@ -182,6 +183,39 @@
 			pane.YAxis.MinorGrid.DashOff = 2;
 			pane.YAxis.MinorGrid.Color = System.Drawing.Color.LightGray;
 		}
+
+		/// <summary>
+		/// Smallest Y axis maximum that any graph is drawn with.
+		/// </summary>
+		private double MinYAxisMax
+		{
+			// Read from the GraphMinYAxisMax app setting, parsed with the invariant culture so
+			// "7.5" means the same on every server. A missing, unparsable, negative or
+			// non-finite value gives the default of 10; 0 never raises the maximum of the
+			// counts plotted here, which effectively turns the floor off.
+			get
+			{
+				string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["GraphMinYAxisMax"];
+				double value;
+				if (setting != null &&
+					Double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+					!Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0)
+					return value;
+				return 10;
+			}
+		}
+
+		/// <summary>
+		/// Raises the Y axis maximum of a graph pane to the configured floor.
+		/// </summary>
+		/// <param name="pane">Graph pane whose Y axis to adjust; AxisChange must have run.</param>
+		private void ApplyMinYAxisMax(GraphPane pane)
+		{
+			// too small YMax causes odd display
+			double min = MinYAxisMax;
+			if (pane.YAxis.Scale.Max<min)
+				pane.YAxis.Scale.Max = min;
+		}
 		
 		/// <summary>
 		/// Renders the graph for email actions.
@@ -239,11 +273,9 @@
 			pane.AxisChange();
 			// Writes each bar's value above it with no decimals ("f0").
 			BarItem.CreateBarLabels( gp, false, "f0");
-			// For example, counts of 0, 2, 3 and 1 give an auto maximum below 10, which is raised
-			// to 10.
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			// For example, counts of 0, 2, 3 and 1 give an auto maximum below 10, which the
+			// default floor raises to 10.
+			ApplyMinYAxisMax(gp);
 		}
 		
 		protected void ModeratorDecisionGraph_RenderGraph(ZedGraphWeb webObject, System.Drawing.Graphics g, ZedGraph.MasterPane pane)
@@ -293,9 +325,7 @@
 			pane.AxisChange();
 			BarItem.CreateBarLabels( gp, false, "f0");
 
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 		}
 
 		protected void EmailsPerSCLGraph_RenderGraph(ZedGraphWeb webObject, System.Drawing.Graphics g, ZedGraph.MasterPane pane)
@@ -351,9 +381,7 @@
 			my_curve.Bar.Fill = new Fill(System.Drawing.Color.Blue, System.Drawing.Color.White, System.Drawing.Color.Blue, 0f);
 			pane.AxisChange();
 			BarItem.CreateBarLabels( gp, false, "f0");
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 		}
 		
 		protected void DailyEmailStatsGraph_RenderGraph(ZedGraphWeb webObject, System.Drawing.Graphics g, ZedGraph.MasterPane pane)
@@ -440,9 +468,7 @@
 			pane.AxisChange();
 			BarItem.CreateBarLabels(gp, false, "f0");
 
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 
 		}
 		
@@ -569,9 +595,8 @@
 			if (gp.YAxis.Scale.MajorStep<1)
 				gp.YAxis.Scale.MajorStep = 1.0;
 
-			// Y axis max at least 10 due to rendering weirdness
-			if (gp.YAxis.Scale.Max<10)
-				gp.YAxis.Scale.Max = 10;
+			// Y axis max at least the configured floor due to rendering weirdness
+			ApplyMinYAxisMax(gp);
 			// The axis starts at zero with no grace margin below it.
 			gp.YAxis.Scale.Min = 0;
 			gp.YAxis.Scale.MinGrace = 0;
@@ -649,9 +674,7 @@
 			pane.AxisChange();
 			BarItem.CreateBarLabels(gp, false, "f0");
 
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 		}
 		
 		/// <summary>
@@ -714,9 +737,7 @@
 			BarItem.CreateBarLabels(gp, false, "f0");
 
 			pane.AxisChange();
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 		}
 		
 		/// <summary>
@@ -793,9 +814,7 @@
 			if (gp.YAxis.Scale.MajorStep<1)
 				gp.YAxis.Scale.MajorStep = 1.0;
 
-			if (gp.YAxis.Scale.Max<10)
-				// too small YMax causes odd display
-				gp.YAxis.Scale.Max = 10;
+			ApplyMinYAxisMax(gp);
 		}
 	}
 }
